Every sync of a building's task searches the map for its building twice, the first time under the id from before the sync. Building such a task also costs two searches, the first under id 0. When the id changes, the task can also be hung on a building and taken off again within the same sync. Syncs repeat for as long as a task lives, so this waste adds up.

A sync or a construction should normally need one search and move the task at most once. The building or tile a task ends up on must stay the same.

The attach step runs twice for every building task. TileTask calls AttachToTile at the end of its own SyncState, and TileBuildingTask.SyncState begins with base.SyncState. The overridden step therefore runs once from the base while _buildingId still holds the old value, and again after the new id is stored. Each run does a lookup in _map.Buildings, and for most syncs the id is the same, so the second lookup repeats the first.

The constructors have the same shape. The TileTask constructor calls AttachToTile, which dispatches to the building override before the TileBuildingTask constructor body has stored anything. The comment there admits it: the first run sees _buildingId at 0, and only the explicit second call uses the real id.

The cause is ordering. The base class owns the moment of attaching, but the derived class learns what to attach to only after the base is done. The remedy is to let the derived class supply its target before the base attaches. I want a small virtual step, ReadTarget, which TileTask calls immediately before AttachToTile in both the constructor and SyncState. For a plain tile task it does nothing, since Position is all it needs. TileBuildingTask overrides it to store the building id, and then needs neither its own SyncState nor a second attach in its constructor.

A tempting alternative is to skip the lookup when the id or Position has not changed since the last sync. I reject it because the map may hold a different object under the same key. The attach code looks up the current object each time and compares it by reference, and a shortcut on the key would leave a task tied to an object the map has dropped. One lookup per sync is the price of that guarantee; only the second one is waste. Answering the Building property from _owner carries the same risk, so I leave that property alone.

Another option is to have TileTask stop attaching and make every derived class call the step itself. That also gives one lookup, but each new kind of task would have to remember the call, and forgetting it would fail silently. Keeping the call in TileTask means the order is decided in one place.

Take a task on building 7 that receives a sync still naming 7. Today the base step looks up 7, finds the attached building and does nothing, then the derived method stores 7 and looks it up again. With the new order the id is stored first, and a single lookup of 7 finds the same building. AttachTo sees no difference and returns, as it does now. A task constructed with BuildingId 7 goes from lookups of 0 and 7 to a lookup of 7 alone, provided the map has that building.

The second example is a sync that moves the task from 7 to 9 after the map has received a new object for building 7. Today the first step detaches the task from the old object and attaches it to the new 7, and the second step detaches it from there and attaches it to 9. That is two moves, one of them to a building the task does not belong to any more. The new order makes one lookup of 9 and one move straight to it. The passing stop on 7 is the only thing another part of the program could notice disappearing, and nothing should want it.

There is a less obvious case worth keeping. Suppose the sync names 9, the map has no building 9 yet, and building 7 has been replaced. Today the early step, although redundant in general, leaves the task on the current object for 7. If I simply dropped it, the task would stay on the stale object, and a speed change should not alter where a task ends up. So ReadTarget also remembers the id it overwrites, and the attach step tries that id when the new one finds nothing. The second lookup is then paid only on a miss with a changed id.

That fallback also covers construction without special treatment. The remembered id is 0 at that point, so a miss on the real id still tries 0, which is what the first call does today. On the next sync with the same id both values are equal, and a miss costs one lookup and leaves the attachment alone, matching the present result of two identical misses. If neither id yields a TileBuilding, the null check keeps the current owner.

ReadTarget runs from a base constructor, so it deserves care. In C# field initializers run before the base constructor, and neither id field has one, so values stored there survive into the derived constructor body. Such virtual dispatch already happens through AttachToTile, so this adds no new kind of hazard, but the summary on the method should say that it runs that early. The parameter is TaskData because the constructor has exactly that type. SyncState receives an IRemoteObjectProxy and has to cast; the sync data is probably always a task data class, as the building override already casts it to TileBuildingTaskData.

Callers should need no changes. Elsewhere in the program a UnitUpgrade is created with a BuildingId and a Position, and boost code reads task.Building.Type; both go through signatures that stay as they are. AttachToTile keeps its name and its protected virtual form, so any further override still works. The comments that describe the double call have to be rewritten, and the one at the top should state the new order.

A test should count lookups in the buildings collection: one for a construction with a known id, one for a sync with the same id, one for a move to a known building. It should also check that a move produces exactly one detach and one attach even when the former building's object was replaced. Finally it should pin the miss: with the new id absent, the task ends on the map's current object for the former id, and on its existing owner when that is absent too. Whether the buildings collection can be observed that way in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Tasks tied to the map keep a back-reference on what they stand on in step with each sync.
  * TileTask attaches to the map tile at its Position when built and after each sync, and detaches
  * on dispose. TileBuildingTask overrides that step to attach to the building with its id instead,
- * through the building's AttachTask and DetachTask. The concrete tasks keep the latest data
+ * through the building's AttachTask and DetachTask. What a task stands on is read from the data
+ * (ReadTarget) before the attach step (AttachToTile), so that step runs once per sync and a task
+ * moves at most once in it. The concrete tasks keep the latest data
  * object, or just its level, and read their properties from it.
  */
 namespace Garrolor.Game
@@ -22,6 +24,8 @@
 			: base(data, timestamp)
 		{
 			_map = map;
+			// Both calls are virtual: the target of a derived task is known before it is attached.
+			ReadTarget(data);
 			AttachToTile();
 		}
 
@@ -46,7 +50,9 @@
 		protected override void SyncState(IRemoteObjectProxy data)
 		{
 			base.SyncState(data);
-			// Position may have changed in the sync, so the reference moves to the tile now at it.
+			// Position, or the target of a derived task, may have changed in the sync. The target is
+			// read first, so the reference moves straight to what the task stands on now.
+			ReadTarget((TaskData)data);
 			AttachToTile();
 		}
 
@@ -54,6 +60,16 @@
 		{
 			AttachTo(null);
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads from the data what the task stands on, right before AttachToTile uses it. A plain
+		/// tile task needs only its Position, so there is nothing to read here.
+		/// It also runs from the TileTask constructor, before the constructor bodies of derived
+		/// classes, so an override must not rely on anything those set.
+		/// </summary>
+		protected virtual void ReadTarget(TaskData data)
+		{
 		}
 
 		protected virtual void AttachToTile()
@@ -93,6 +109,11 @@
 
 		private int _buildingId;
 		/// <summary>
+		/// The id before the latest ReadTarget, 0 for a new task. It is tried only when the map has
+		/// no building under the current id.
+		/// </summary>
+		private int _previousBuildingId;
+		/// <summary>
 		/// Prefers the building the map holds under the current id, and falls back to the attached
 		/// one when the map has none.
 		/// </summary>
@@ -101,10 +122,8 @@
 		protected TileBuildingTask(TileMap map, TileBuildingTaskData data, long timestamp)
 			: base(map, data, timestamp)
 		{
-			_buildingId = data.BuildingId;
-			// The base constructor already ran this override while _buildingId was still 0, so
-			// this call is the one made with the real id.
-			AttachToTile();
+			// The base constructor has already read the building id through ReadTarget and attached
+			// the task with it.
 		}
 
 		internal void AttachTo(TileBuilding building)
@@ -118,11 +137,11 @@
 			}
 		}
 
-		protected override void SyncState(IRemoteObjectProxy data)
-		{
-			base.SyncState(data);
+		protected override void ReadTarget(TaskData data)
+		{
+			base.ReadTarget(data);
+			_previousBuildingId = _buildingId;
 			_buildingId = ((TileBuildingTaskData)data).BuildingId;
-			AttachToTile();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,12 +155,23 @@
 		// It stands on its building, not on the tile. A building the server has not sent yet keeps the one the task is on.
 		protected override void AttachToTile()
 		{
+			var building = FindBuilding(_buildingId);
+			if (building == null && _previousBuildingId != _buildingId)
+			{
+				// The map may hold a newer object for the building the task is on, so the task
+				// follows that one until the building with the current id arrives.
+				building = FindBuilding(_previousBuildingId);
+			}
+			if (building != null)
+			{
+				AttachTo(building);
+			}
+		}
+
+		private TileBuilding FindBuilding(int id)
+		{
 			// The as cast makes a building of another ITileBuilding type count as absent.
-			var building = _map.Buildings.GetValue(_buildingId) as TileBuilding;
-			if (building != null)
-			{
-				AttachTo(building);
-			}
+			return _map.Buildings.GetValue(id) as TileBuilding;
 		}
 	}
 
